The event download reads the panel's write pointer once and then fetches the event area in many separate requests. If the panel records an event in the meantime, the pointer no longer matches the data, and the history can come out in the wrong order without any sign of it. Callers should be able to ask, when creating the data source, for the area to be read again in that case, up to a number of times they choose. Progress should drop back to 0 when a read starts over and reach 100 only at the end. Callers who ask for nothing keep today's behaviour.

ReadData takes two things from the panel that only make sense together: the write pointer and the 2048 bytes of the event area. The pointer comes first, in a single request. The area follows chunk by chunk, each chunk waiting for its own reply. At the end the interpreter gets the list of chunks and the pointer value, and nothing checks that the two still describe the same moment.

The panel keeps working during that time. The comment beside the pointer code says the pointer always refers to the next empty position and advances with events, overflowing at 255. An event recorded while the chunks are on their way therefore moves the pointer and fills a slot that the earlier value still treats as the next one to be written. Depending on whether that slot's chunk has already been fetched, the download holds either the old or the new content there. The interpreter probably orders the history from the pointer, so a new event in that slot would end up at the old end of the list.

Take a raw pointer of 41. The present code steps it back to 40 and downloads the area. If an event lands before the relevant chunk is requested, slot 41 holds the newest entry, yet the interpreter is still told 40. With one re-read allowed, the pointer is fetched again after the last chunk, the raw value is 42, which steps back to 41, and 41 differs from 40. The collected chunks are dropped, the area is read again from 6144, and the interpreter receives 41 with the second set of chunks.

The pointer itself is the right thing to compare. It is one byte, the request for it already exists, and any single event changes it. Comparing two full downloads would double the traffic even on a quiet panel. Fetching only the affected chunks would be cheaper still, but it needs the size of an event record, which this class does not state; that knowledge probably belongs to the interpreter. I would rather repeat the whole area than tie the reader to a record layout.

The number of re-reads goes into the constructor as an optional argument, because ReadData implements an interface method without parameters and SaveData shares that interface. EventsRepositoryImpl and PanelEventsRepositoryImpl both construct this class with only a callback, so the default has to be zero. With zero, the check after the last chunk is skipped, no additional request goes out, and the sequence of requests and progress values stays as it is. A negative number behaves like zero, since only a positive remainder triggers the check.

A limit is necessary because a panel in the middle of an alarm can record events faster than the area can be read, and an unbounded repeat might never finish. Once the allowance is spent, the last pass is accepted without another check and handed over with the pointer that was read just before it. That is no worse than what every caller gets now. The pointer fetched at the end of one pass also serves as the starting pointer of the next, so a restart costs no second pointer request.

Progress needs some care. Today the callback gets about 9.2 after the first chunk and 100 after the last, and a screen may well treat 100 as finished. If I checked the pointer after that callback, the caller would see 100 and then a fresh climb. So the check sits before the percentage is computed: when the area has to be read again, the total is already back at zero and the callback receives 0 where 100 would have been. The value 100 then appears once, on the pass that is kept. The comment on progress has to say this.

Since the pointer is now needed in two places, reading it and stepping it back belongs in one private method, so both sides of the comparison are made the same way. The value is a byte, so a raw 0 still becomes 255. The current test for a value below zero can never be true for a byte, and I leave it out of the new method; the result is the same for all 256 values. A wrap during a pass is also noticed: raw 255 followed by raw 0 gives 254 and 255, which differ.

One consequence of opting in is that the additional pointer request can fail. Like any other exception before the interpreter runs, that returns the empty wrapper, even though a complete set of chunks was in hand. I keep it that way, because a caller who asked for a consistent read should not silently receive an unchecked one. The file header already describes this rule and stays correct, but its account of the read order has to mention the second pointer read.

Tests with a fake socket service should pin down four cases. With the default, the pointer is requested once and progress ends at 100. With one re-read and a steady pointer, there is one more pointer request and a single pass. With one re-read and a moving pointer, there are two passes, a 0 between them, and only the second pass's chunks reach the interpreter with the newer position. With a pointer that moves every time, the read stops after the allowed number of repeats.

@@ -1,8 +1,10 @@
 /*
  * Downloads a panel's event buffer by reading a 2048-byte EEPROM area, starting at address 6144,
  * in chunks through the socket service. The one-byte write pointer is read first and stepped back
- * by one. The chunks are then requested in order, with progress reported after each. The
- * interpreter receives all chunks, the pointer and the connected panel, and builds an
+ * by one. The chunks are then requested in order, with progress reported after each. If re-reads
+ * are allowed, the pointer is read again after the last chunk, and the area is read anew when the
+ * pointer has moved. The interpreter receives all chunks of the last pass, the pointer read
+ * before that pass and the connected panel, and builds an
  * EventsWrapper. Saving is not supported, and an exception before that last step returns an empty
  * wrapper.
  */
@@ -24,16 +26,20 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private Action<double> _callback;
+        private int _maxRereads;
         private string CLASS_NAME = "GeneralEventsGeneralPanelDataSource";
 
         /// <summary>
         /// Both services come from the MvvmCross container. The callback must be non-null, because
         /// it runs after every chunk and a throw there ends the read through the catch.
+        /// maxRereads is how many times the event area may be read again because the panel recorded
+        /// an event during the download. With 0 or less the pointer is not checked again.
         /// </summary>
-        public GeneralEventsGeneralPanelDataSource(Action<double> callback)
+        public GeneralEventsGeneralPanelDataSource(Action<double> callback, int maxRereads = 0)
         {
 
             _callback = callback;
+            _maxRereads = maxRereads;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -46,24 +52,15 @@
             EventsWrapper bufferWrapper = new EventsWrapper();
             try
             {
-                // EEPROM address of the event area. It grows by each chunk size, so the requests
-                // cover the area contiguously.
-                int shiftBufferEvento = 6144;
+                // EEPROM address of the event area. The shift grows by each chunk size, so the
+                // requests cover the area contiguously, and goes back to the start for a re-read.
+                const int inicioBufferEvento = 6144;
+                int shiftBufferEvento = inicioBufferEvento;
 
                 int tamanhoMaximo = 2048;
                 int totalLido = 0;
-                var ponteiroEscritaXPacket = readMem.ReadEEPROM(RegionToRead.EVENTS_BUFFER_WRITE_POINTER, 1);
-                // The pointer value is byte 4 of this reply. It is decremented in place as a byte,
-                // so a pointer of 0 becomes 255.
-                var ponteiroEscrita = await _socketCommunicationService.SendAndReceive(ponteiroEscritaXPacket.FullPacket);
-
-                //Ponteiro é codificado no simulador: O ponteiro sempre aponta para a próxima posição vazia do buffer, ou seja, quando se leu um evento ele é incrementado, podendo acontecer overflow ao chegar em 255
-
-                ponteiroEscrita[4]--;
-                if (ponteiroEscrita[4] < 0)
-                {
-                    ponteiroEscrita[4] = 0xff;
-                }
+                int releiturasRestantes = _maxRereads;
+                byte posicaoUltimoEvento = await ReadLastEventPosition();
 
                 while ((totalLido < tamanhoMaximo))
                 {
@@ -80,8 +77,24 @@
 
                     totalLido += byteToRead;
                     shiftBufferEvento += byteToRead;
+
+                    if (totalLido == tamanhoMaximo && releiturasRestantes > 0)
+                    {
+                        // An event recorded during the pass moves the pointer, and the chunks may
+                        // then mix two states of the buffer.
+                        byte posicaoAtual = await ReadLastEventPosition();
+                        if (posicaoAtual != posicaoUltimoEvento)
+                        {
+                            releiturasRestantes--;
+                            posicaoUltimoEvento = posicaoAtual;
+                            readEventsBufferDataList.Clear();
+                            totalLido = 0;
+                            shiftBufferEvento = inicioBufferEvento;
+                        }
+                    }
+
                     // Progress is the share of bytes requested: about 9.2 after the first chunk,
-                    // 100 after the last.
+                    // 100 after the last, or 0 instead of 100 when the area is read again.
                     double percentage = ((((double)(totalLido)) / ((double)(tamanhoMaximo))) * 100);
 
                     _callback(percentage);
@@ -89,13 +102,29 @@
 
                 // The chunks keep request order, so the interpreter can treat them as one
                 // contiguous area.
-                bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, ponteiroEscrita[4], _centralService.ConnectedAlarmPanel);
+                bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, posicaoUltimoEvento, _centralService.ConnectedAlarmPanel);
                 return bufferWrapper;
             }
             catch (Exception)
             {
                 return bufferWrapper;
             }
+        }
+
+        /// <summary>
+        /// Reads the write pointer and steps it back by one, to the last position written.
+        /// </summary>
+        private async Task<byte> ReadLastEventPosition()
+        {
+            var ponteiroEscritaXPacket = new EEPROM().ReadEEPROM(RegionToRead.EVENTS_BUFFER_WRITE_POINTER, 1);
+            var ponteiroEscrita = await _socketCommunicationService.SendAndReceive(ponteiroEscritaXPacket.FullPacket);
+
+            //Ponteiro é codificado no simulador: O ponteiro sempre aponta para a próxima posição vazia do buffer, ou seja, quando se leu um evento ele é incrementado, podendo acontecer overflow ao chegar em 255
+
+            // The pointer value is byte 4 of this reply. It is decremented in place as a byte,
+            // so a pointer of 0 becomes 255.
+            ponteiroEscrita[4]--;
+            return ponteiroEscrita[4];
         }
 
         /// <summary>
